The Add Sync Client dialog has a fixed size, and its database list shows only a handful of entries. On a server with many databases, or with long database names, picking the right client means scrolling a small box and guessing at cut-off text. The dialog should open roomier, be resizable with its contents following, never shrink below today's usable size, and let long names be read in full.

The form uses FormBorderStyle.FixedDialog with a client area of 372 by 241, so the user has no way to enlarge it. Inside it, listDatabases is 348 by 121, which at the usual 13-pixel row height of this font is about nine rows. It has no horizontal scrollbar, so a name wider than the box is simply clipped. The dialog is constructed with a list of connections, and the database list probably depends on which one is chosen, so neither its length nor its widest entry is known at design time.

Only making everything bigger would move the limit without removing it, and only switching the border to Sizable would leave the controls stuck in the top left corner. I want both: a larger starting size of 492 by 345 and a sizable border, with anchors doing the layout. The combo box stretches sideways, the list stretches in both directions, and the two buttons stay with the bottom right corner. Anchors suit a form that already places everything by absolute coordinates; a layout panel would mean reparenting every control for the same result.

The list needs two more settings. By default a ListBox rounds its height to whole rows, which conflicts with a bottom anchor and leaves an uneven gap above the buttons, so IntegralHeight goes to false. The price is a possible partial row at the bottom edge. HorizontalScrollbar goes to true, so a very long name stays reachable even when the window is narrow. A sizable form also shows an icon in its caption, so I set ShowIcon to false to keep the title bar plain. MaximizeBox and MinimizeBox stay false, since dragging the border is enough for a small picker.

Take thirty databases. Today about nine fit at once and nothing can be dragged; with a list of 468 by 225 about seventeen fit on opening. If the user then drags the window 100 pixels wider and taller, the list becomes 568 by 325 and Cancel moves from (405, 310) to (505, 410), with OK still 81 pixels to its left. In the other direction, MinimumSize is 388 by 280 for the whole window, which with typical Windows borders comes to roughly the present 372 by 241 client area. There the list is back to about 348 by 121 and OK sits near (204, 206), so nothing overlaps.

Nothing about how the dialog is opened or what it returns is affected: the buttons keep their DialogResult values and OK still starts disabled. A test could build the form, enlarge its client size and assert that the combo box and list grow by the same amount while the buttons keep their distance from the bottom right corner. I would also check by eye at a higher display scale, because border widths differ there and the minimum is given as an outer size.

@@ -34,10 +34,12 @@
             // 
             // cbxConnection
             // 
+            this.cbxConnection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cbxConnection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxConnection.Location = new System.Drawing.Point(12, 27);
             this.cbxConnection.Name = "cbxConnection";
-            this.cbxConnection.Size = new System.Drawing.Size(348, 21);
+            this.cbxConnection.Size = new System.Drawing.Size(468, 21);
             this.cbxConnection.TabIndex = 1;
             this.cbxConnection.SelectedIndexChanged += new System.EventHandler(this.cbxConnection_SelectedIndexChanged);
             // 
@@ -52,17 +54,23 @@
             // 
             // listDatabases
             // 
+            this.listDatabases.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listDatabases.HorizontalScrollbar = true;
+            this.listDatabases.IntegralHeight = false;
             this.listDatabases.Location = new System.Drawing.Point(12, 75);
             this.listDatabases.Name = "listDatabases";
-            this.listDatabases.Size = new System.Drawing.Size(348, 121);
+            this.listDatabases.Size = new System.Drawing.Size(468, 225);
             this.listDatabases.TabIndex = 3;
             this.listDatabases.SelectedIndexChanged += new System.EventHandler(this.listDatabases_SelectedIndexChanged);
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(204, 206);
+            this.btnOK.Location = new System.Drawing.Point(324, 310);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -71,8 +79,9 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(285, 206);
+            this.btnCancel.Location = new System.Drawing.Point(405, 310);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -85,17 +94,19 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(372, 241);
+            this.ClientSize = new System.Drawing.Size(492, 345);
             this.Controls.Add(this.lblConnection);
             this.Controls.Add(this.cbxConnection);
             this.Controls.Add(this.lblDatabases);
             this.Controls.Add(this.listDatabases);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(388, 280);
             this.Name = "SyncAddClientDialog";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add Sync Client";
